When a batch of component-built pages goes wrong, the request object gives no help. Writing it to a log prints only its type name, so the account, the auto-submit flag and the page contents are all missing. A page type or auto-submit value outside the documented ones is also accepted silently.

A logged request, or a single logged page, should say what it holds and make unset fields recognisable. Assigning an undocumented page type or auto-submit value should leave a warning in the application's trace output. Such values must still be stored and passed on exactly as today.

The two classes here are plain carriers: a request with an account ID, a flag and an array of pagess, and the pagess elements themselves. Neither constructor does anything, and no text form is defined next to either of them. Whoever writes such an object to a log therefore gets what the base object gives, which is the full type name. That says nothing about which account was meant, how many pages were in the batch or what each page carried.

The second gap is in two setters. The comment on the flag's backing field says it follows a 0 or 1 convention with no validation, and the setter simply stores whatever arrives. The page_type documentation lists CUSTOM_PAY and CUSTOM_FREE, yet its setter is also a bare assignment. A misspelt type probably only comes to light once the remote side answers, far from the line that made the mistake.

I know that addMelvoliaPageByComponents hands this request object straight to CallService. That makes the request the natural thing to log around the call, and it also means the object's data shape matters. The body is probably produced from the public properties, so I do not want a new property or instance field just for diagnostics, since it could end up being sent. Overriding ToString adds only a method, and it is what string formatting and most loggers already call.

I considered a separately named describe method. It would leave the default output as useless as it is now, and each place that logs would have to learn about it. The cost of the override is that anyone who turns the request into a string sees different text from today. I think that is exactly what is wanted, though it is worth checking that nothing uses that string as a key; probably nothing does.

For the request, the summary starts with the class name, then account_id, is_auto_submit and the page count, and then each page behind its array index. I keep it all on one line, separated by semicolons, so that one request stays one log entry as long as the names themselves contain no line breaks. The index is there because a complaint about one page in a batch is much easier to follow when its position is printed.

Take a request with account 1001, flag 0 and an array whose first element has page_type CUSTOM_FREE and page_name Spring, and whose second element is null. Today its text is only the type name. With the override it begins with addMelvoliaPageByComponentsRequest account_id=1001 is_auto_submit=0 pages=2; [0] pagess page_type="CUSTOM_FREE" page_name="Spring" page_title=null. The remaining fields of the first page follow, and the text ends with ; [1] null.

Null needs care, because these objects are often logged precisely when they are half filled. A null array prints as pages=null and the method returns there, while an empty array prints pages=0. A null element prints as null instead of causing an exception in the middle of a log call. A fresh request therefore reads account_id=0 is_auto_submit=0 pages=null, which matches the state the constructor comment describes.

Within a page, each string is quoted when present and written as a bare null when not. Without the quotes a missing name and the literal word null would look alike. Six string fields need the same treatment, so a small private helper writes the name and value pair. It is static and takes everything it needs as arguments, so the page object itself gains no state.

The component list is summarised by its size rather than its contents. I do not want to depend on how the component type renders itself, and a full dump would probably swamp the rest of the line. A null list prints as component_spec_list=null and an empty one as component_spec_list=0 items. Those two states may well mean different things to the service, so the log should not blur them.

For the undocumented values I choose a trace warning over an exception. Throwing would turn assignments that succeed today into failures, and if the service ever accepts another page type, callers would be blocked by this class. The setters store the value first and trace afterwards, so the stored result is the same as before for every input. Even if a trace listener misbehaves, the assignment has already happened.

Setting is_auto_submit to 2 today stores 2 without a word. With the warning in place it still stores 2, and the trace says that is_auto_submit is set to 2 and that the documented values are 0 and 1. Setting page_type to custom_pay in lower case stores that string unchanged, and the warning quotes it. The comparison is deliberately exact, since the documentation gives the values in upper case and I have no ground for assuming that the service ignores case. Assigning 0, 1, CUSTOM_PAY or CUSTOM_FREE produces no warning.

Assigning null to page_type stays quiet. Null is also the state before anything is assigned, so a caller that copies an unset value through has not chosen a wrong type, and the summary already shows page_type=null. An empty string does warn, because it is a supplied value that is neither of the two. I put the checks in the setters and not in ToString because the warning is most useful at the moment of assignment, and because producing log text should not itself write to the trace.

I use Trace from the standard library because the classes have no logger to draw on, and passing one into simple data objects would change how they are constructed. The calls take effect only when the build defines TRACE, which is usual but should be checked for this project. The file's opening comment claims that accessors perform no checks, and the flag's field comment says there is no validation; both need to be reworded. The page_type documentation should also tell callers about the warning.

Tests should fix the summary for a fresh request, for an empty array and for an array with a null element, and should tell a null string from an empty one on a page. With a listener attached, they should pin one warning for flag value 2 and one for an unknown page type, and none for the documented values or a null type. Each of those cases should also read the property back to prove that the value was stored as given. If the body is built from properties, comparing the serialised request before and after would confirm that the wire content has not moved.

@@ -2,11 +2,15 @@
  * Builds the request that creates pages from explicit components.
  * addMelvoliaPageByComponentsRequest holds an account ID, an auto-submit flag and an array of
  * pagess. Each pagess holds a type, names, an app ID, a background colour and image ID, and a
- * component list. Accessors only read or write their backing fields, with no checks or
- * conversions, and every field stays null or 0 until a caller sets it.
+ * component list. Accessors store and return values as given, with no conversions, and every
+ * field stays null or 0 until a caller sets it. The is_auto_submit and page_type setters also
+ * trace a warning when a value is not one of those documented for them. ToString on both classes
+ * gives a one-line summary for logs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace QuaveNor.Tencent.Api
 {
@@ -21,8 +25,8 @@
         /// </summary>
         private long _accountId;
         /// <summary>
-        /// Uses the same 0 or 1 convention as addMelvoliaPageRequest.is_auto_submit, with no
-        /// validation here.
+        /// Uses the same 0 or 1 convention as addMelvoliaPageRequest.is_auto_submit. Any other
+        /// value is still stored, and the setter traces a warning about it.
         /// </summary>
         private long _isAutoSubmit;
         /// <summary>
@@ -52,7 +56,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _isAutoSubmit; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isAutoSubmit = value; }
+            set
+            {
+                _isAutoSubmit = value;
+                if (value != 0 && value != 1)
+                {
+                    Trace.TraceWarning("addMelvoliaPageByComponentsRequest.is_auto_submit is set to {0}; the documented values are 0 and 1.", value);
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +83,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public addMelvoliaPageByComponentsRequest()
         {
+        }
+
+        /// <summary>
+        /// Summary for logs: the account, the flag and the page count, then every page behind its
+        /// index in the array. A null array and null elements are printed as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("addMelvoliaPageByComponentsRequest");
+            text.Append(" account_id=").Append(_accountId);
+            text.Append(" is_auto_submit=").Append(_isAutoSubmit);
+            if (_pages == null)
+            {
+                return text.Append(" pages=null").ToString();
+            }
+            text.Append(" pages=").Append(_pages.Length);
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                text.Append("; [").Append(i).Append("] ");
+                text.Append(_pages[i] == null ? "null" : _pages[i].ToString());
+            }
+            return text.ToString();
         }
     }
 
@@ -105,13 +139,21 @@
         /// 微页面付费类型，接口新生成的单页只支持传入如下两种付费类型
         /// <para>CUSTOM_PAY - 自定义付费</para>
         /// <para>CUSTOM_FREE - 自定义免费 </para>
+        /// <para>其他非 null 取值会照常保存，并输出一条跟踪警告</para>
         /// </summary>
         public string page_type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _pageType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _pageType = value; }
+            set
+            {
+                _pageType = value;
+                if (value != null && value != "CUSTOM_PAY" && value != "CUSTOM_FREE")
+                {
+                    Trace.TraceWarning("pagess.page_type is set to \"{0}\"; the documented values are CUSTOM_PAY and CUSTOM_FREE.", value);
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +227,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public pagess()
         {
+        }
+
+        /// <summary>
+        /// Summary for logs: the six string fields, then the size of the component list. The
+        /// components themselves are not printed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("pagess");
+            AppendField(text, "page_type", _pageType);
+            AppendField(text, "page_name", _pageName);
+            AppendField(text, "page_title", _pageTitle);
+            AppendField(text, "mobile_app_id", _mobileAppId);
+            AppendField(text, "bg_color", _bgColor);
+            AppendField(text, "bg_image_id", _bgImageId);
+            text.Append(" component_spec_list=");
+            if (_componentSpecList == null)
+            {
+                text.Append("null");
+            }
+            else
+            {
+                text.Append(_componentSpecList.Count).Append(" items");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the value when there is one, so that an empty string and null look different.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                text.Append("null");
+            }
+            else
+            {
+                text.Append('"').Append(value).Append('"');
+            }
         }
     }
 }
